CollisionRange reacts to each collider, not to each object. A target waiting out timeToDestory that re-enters the volume, or that carries several colliders, is reported as a failure more than once. A jar with several colliders is marked as outside as soon as the first one leaves, so its fall time starts while it is still partly in the range.

Each move target should cost the player exactly one failure. A jar should count as outside only once none of its colliders remains inside, and as inside again when any of them enters. Single-collider objects that enter once should behave as they do now.

Both halves of this class take a trigger message as a statement about a whole object, while the engine sends one per collider. For an object with one collider that crosses the boundary once, the two mean the same thing. They stop meaning the same thing when an object has two colliders, or when a doomed target stays around long enough to cross again. Nothing in the component remembers earlier messages, and that is the root of both problems.

On the move target side, a qualifying collider leads to a destroy and then to ConstInstance.gameControl.appleObjectFail(). The comment above that call says outright that every qualifying entry is reported. With a positive timeToDestory the object lives on after its failure, so it can roll out and back in. Even the immediate branch is exposed, because Destroy only takes effect at the end of the frame, and two colliders on one object can both arrive in the same physics step.

Take timeToDestory at 3 and a target that enters, bounces out and enters again one second later. Under the present lines appleObjectFail runs twice for that one target. Under the new lines the first entry puts the object in failedTargets, and the second finds it there and returns before reaching either the destroy or the report. The first scheduled destroy still stands, so the target disappears when it was going to anyway.

On the jar side, the exit handler passes true to setExitTable whenever any collider of the jar leaves. Its comment says the jar scores after timeToFall seconds outside, so the count begins at the wrong moment. Picture a jar with a body collider and a neck collider, both inside. The body leaves first: today the jar is told it is outside while the neck still touches the volume, and if it balances there long enough it probably scores without having fallen. With the new lines the body is dropped from collidersInside, the neck is still found for the same object, and nothing is passed on. Only when the neck leaves does the jar receive true.

I considered a plain counter per jar, raised on entry and lowered on exit. It is shorter, but it depends on entries and exits always pairing up. A jar that is switched off inside the volume and switched on again there can produce a second entry with no exit between, and the counter would then never return to zero. Keeping the colliders themselves avoids that: an entry for one already in the list adds nothing, and one exit clears it. An exit for a collider that was never recorded also does the sensible thing, since with no sibling inside the jar is told it is outside, as it is today.

Another route is to ask the physics engine on each exit whether the jar still overlaps the volume. That needs knowledge of the volume's shape, which this component does not have, and bounding boxes would give wrong answers near corners. The trigger messages already carry the information, so remembering them is enough. I also leave JarTargetAI alone: whether a jar is in the range is this component's question, and setExitTable only needs to be called at the right time.

Entry for jars stays deliberately simple. Any collider entering still passes false, exactly as before, including when a sibling is already inside. That matches the rule I want, which is that one collider inside means the jar is inside. The entry code only gains the record of the collider after that call.

Destroyed objects need care, because the engine may send no exit for them and a dead reference would linger in either list. I clear dead entries at two points: before checking for an earlier failure, and when a collider leaves, ahead of the search for siblings. That keeps the search from touching a destroyed collider's transform and stops the failure list from growing over a long session. The objects convert to false once destroyed, which the existing if(npc) check already relies on. One limit remains: a collider that is merely disabled inside the volume still counts as inside until it enters and leaves again. I accept that, as it only matters for jars with more than one collider.

Callers should need no adjustment. The training scene adds the component and assigns targetKind straight away, and that field is untouched. The new state is private, so it stays out of the inspector and out of saved scenes. The description at the top of the class and the comment about reporting every entry both become false, so I reword them along with the behaviour.

Tests should pin down four things. A target with a positive delay that enters twice reports one failure, and two different targets report two. A jar with two colliders gets no true after the first exit and gets it after the second. A jar with one collider gets true on its only exit. Finally, a repeated entry of the same collider followed by a single exit still marks the jar as outside, because that is the case a counter would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles trigger hits according to targetKind. For MOVE_TARGET it destroys entering
- * RangeTarget-layer bodies and reports a failure to gameControl. For JAR_TARGET it tells a
- * JarTargetAI on a PlayerWeapon-layer object whether it is outside the volume: entering clears the
- * flag and leaving sets it.
+ * RangeTarget-layer bodies and reports one failure per object to gameControl. For JAR_TARGET it
+ * tells a JarTargetAI on a PlayerWeapon-layer object whether it is outside the volume: any of its
+ * colliders entering clears the flag, and the last one leaving sets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,16 @@
     public float timeToDestory;
 
     /// <summary>
+    /// The move targets already reported as failed that may still be waiting for their destroy.
+    /// </summary>
+    private readonly List<GameObject> failedTargets = new List<GameObject>();
+
+    /// <summary>
+    /// The jar colliders that are inside the volume.
+    /// </summary>
+    private readonly List<Collider> collidersInside = new List<Collider>();
+
+    /// <summary>
     /// Raises the trigger enter event.
     /// </summary>
     /// <param name='other'>
@@ -37,6 +48,15 @@
             // without one pass through unhandled.
             if(obj.layer  == LayerMask.NameToLayer("RangeTarget") && obj && other.rigidbody)
             {
+                // A failed target stays alive until its destroy takes effect, so it can enter again
+                // or with another collider. Only the first entry counts.
+                failedTargets.RemoveAll(target => !target);
+                if(failedTargets.Contains(obj))
+                {
+                    return;
+                }
+                failedTargets.Add(obj);
+
                 // A zero or negative timeToDestory destroys the object at once instead of after a
                 // delay.
                 if(timeToDestory > 0)
@@ -48,7 +68,7 @@
                     Destroy(obj);
                 }
                 
-                // The failure is reported for every qualifying entry, whether the destroy is
+                // The failure is reported once for every qualifying object, whether the destroy is
                 // immediate or delayed.
                 ConstInstance.gameControl.appleObjectFail();
             }
@@ -63,12 +83,37 @@
                     // Entering passes false, and setExitTable also zeroes the fall counter, so a
                     // jar that comes back stops counting toward its score.
                     npc.setExitTable(false);
+
+                    // The same collider can enter twice without an exit in between, for example
+                    // after being switched off and on, so it is recorded only once.
+                    if(!collidersInside.Contains(other))
+                    {
+                        collidersInside.Add(other);
+                    }
                 }
             }
         }
 
     }
     
+    /// <summary>
+    /// Forgets a jar collider that has left the volume.
+    /// </summary>
+    /// <returns>
+    /// True when no other collider of the same object is still inside.
+    /// </returns>
+    /// <param name='other'>
+    /// The collider that has left.
+    /// </param>
+    private bool leaveVolume (Collider other)
+    {
+        GameObject obj = other.transform.gameObject;
+        collidersInside.Remove(other);
+        // Destroyed colliders may never raise an exit, so they are dropped here.
+        collidersInside.RemoveAll(inside => !inside);
+        return !collidersInside.Exists(inside => inside.transform.gameObject == obj);
+    }
+
     /// <summary>
     /// Raises the trigger exit event.
     /// </summary>
@@ -85,9 +130,12 @@
                 JarTargetAI npc = obj.GetComponent<JarTargetAI>() as JarTargetAI;
                 if(npc)
                 {
-                    // Leaving passes true with the counter reset, so the jar scores only after
-                    // spending timeToFall seconds outside.
-                    npc.setExitTable(true);
+                    // The last collider leaving passes true with the counter reset, so the jar
+                    // scores only after spending timeToFall seconds completely outside.
+                    if(leaveVolume(other))
+                    {
+                        npc.setExitTable(true);
+                    }
                 }
             }
         }
